When the ring of buffered rows falls back to a temporary stream, scaled images with transparency come out differently from the same images resampled in memory. The in-memory sampler leaves fully transparent pixels out of the weighted average. The stream sampler counts them, so pixels along a transparent edge are darkened and lose alpha. The output of a resize should not depend on how much memory was free. Make stream-backed sampling give exactly the values that in-memory sampling gives, keep the in-memory results as they are, and make sure the two cannot drift apart again.

The two ring samplers are meant to differ only in where they keep the buffered rows. According to the header comment, the ring lives in memory or, if that allocation fails, in a temporary stream. Whoever calls the resampler therefore has no say in which one is used and probably never learns which one it was. That makes any difference between their results a defect, because the same image and the same target size can give two different outputs.

There is such a difference, and it sits in the accumulation step of `SampleAt`. `MemoryTileSampler` unpacks a pixel and adds its channels and its weight only when `a > 0`. `FileTileSampler` unpacks a pixel from its eight bytes and adds everything unconditionally, including `weightSum += weight`. The doc comment on the stream version even says so: "unlike the in-memory sampler, transparent pixels are included".

Here is what that does at a transparent edge. Suppose the visible pixels in the window have alpha 65535 and red 65535, and their weights sum to 0.6. The remaining pixels are fully transparent with all channels 0, and their weights sum to 0.4. In the stream sampler both sums reach about 39321 and the weight sum is 1.0, so the result has alpha 39321 and red 39321. In the memory sampler the sums are the same, but the weight sum is 0.6, so alpha and red both come out as 65535. One version darkens the red and makes the pixel partly transparent, while the other keeps the colour of the visible neighbours.

I have to decide which of the two is right. The in-memory rule is the deliberate one, since its comment explains that transparent pixels must not darken the average of visible neighbours. It is also the rule that applies whenever the allocation succeeds, which is probably nearly always. Changing the memory sampler to match the stream would alter the usual output in order to agree with the rare one, so the stream sampler has to move.

The smallest fix would be to copy the `a > 0` check into the stream version. That would correct today's values, but it would leave two copies of the same arithmetic: five running sums, the per-pixel rule, four `ToChannel` calls and the final packing. The mismatch can exist only because those copies are separate. I would rather have the averaging written once and leave each sampler with nothing but the fetching of pixels.

So I put the five sums into a small private type, `PixelSum`, with two operations. `Add` takes a weight and a packed pixel and applies the transparency rule. `ToPixel` divides, rounds, clamps and packs. `ToChannel` moves into it from `TileSamplerBase`, because after this nothing else needs it, and it reads the weight sum from the field instead of taking it as a parameter.

I considered moving the whole of `SampleAt` into the base class with an abstract read method. That would also remove the duplication, but a virtual read per pixel would cost the stream version a seek each time, and a read per run would need a scratch array that the memory version does not need today. Sharing the arithmetic alone fixes the defect without touching how either sampler walks its ring.

`PixelSum` should be a struct. One is needed for every target pixel, and the memory sampler currently keeps its sums in plain locals. A class would mean a heap allocation per sample, whereas a struct held in a local variable keeps that cost away. Its methods change its fields, so it has to stay an ordinary local and never be a readonly field, which is how both `SampleAt` methods use it.

The stream sampler now needs a packed `long` to pass to `Add`. The bytes are stored as red, green, blue, alpha, with the high byte first, so `bytes[6]` and `bytes[7]` go to shifts 56 and 48, `bytes[0]` and `bytes[1]` to 40 and 32, and so on down to `bytes[5]`. I cast each byte to `long` before shifting it, which is necessary because an `int` shift by 40 would wrap its count. With alpha 65535 the packed value is negative, but `Add` masks every channel with `0xFFFF` after the shift, exactly as the memory version does now. The stored layout itself does not change.

With the example above, the stream sampler now skips the transparent pixels, its weight sum stays at 0.6, and alpha and red both come out as 65535. A window without any fully transparent pixel gives the stream version the same sums as before, because `Add` performs the same additions for each pixel, so its result stays the same. A pixel with alpha 1 still counts, since only alpha 0 is left out.

A window that holds nothing but fully transparent pixels needs some care. Every sum is then 0 and the division is 0/0, so `ToChannel` casts NaN to `int`. C# leaves the result of that cast unspecified in an unchecked context. In the memory version it probably ends up as 0 after clamping, but the stream version would now run into the same case, so I prefer to state it: when `weightSum` is 0, `ToPixel` returns 0, a fully transparent pixel.

That has one consequence for the stream sampler which is worth spelling out. Today, if every pixel in the window has alpha 0 but red 20000, it returns alpha 0 with red 20000. From now on it returns 0 in all four channels. The pixel is invisible either way, and this is the value the in-memory rule leads to, so it belongs to the requested agreement.

For the memory sampler the arithmetic stays as it is. Each visible pixel contributes the same products, the rounding still adds 0.5 before truncating, and the channels are packed at the same shifts. The constructor that `ScaledResampler` calls is not involved, so that call keeps compiling as it stands. The comments do need attention: the sentence about transparent pixels on the stream sampler becomes false and has to state the new rule, and the header should say that both rings average alike.

A test should feed the same pixels to both samplers and require equal results, not merely close ones, for an opaque window, a window across a transparent edge and a fully transparent window. The edge case should use transparent pixels that carry a non-zero colour, so that a leak of that colour shows up. It should also include channel values such as 0x1234, which would expose swapped bytes in the rebuilt pixel. Forcing the stream fallback through the public methods is awkward, because it depends on a failed allocation, so the test will probably have to construct the samplers by reflection.

@@ -5,7 +5,8 @@
  * ring kept in memory or, if that allocation fails, in a temporary stream. Output lags input by
  * three rows so the kernel's lower half is already buffered, and the last four rows are flushed
  * when the bottom row arrives. GetValue and SetValue snapshot and restore the ring's write
- * position and last row.
+ * position and last row. Both kinds of ring average their pixels through the same code, so the
+ * output does not depend on which one is in use.
  */
 using System;
 
@@ -311,7 +312,7 @@
 
         /// <summary>
         /// Weighted average of the up-to-7x7 neighbourhood around (x, y), clipped to the image;
-        /// unlike the in-memory sampler, transparent pixels are included.
+        /// fully transparent pixels are left out, exactly as in the in-memory sampler.
         /// </summary>
         public override long SampleAt(int x, int y)
         {
@@ -323,11 +324,7 @@
             // E.g. width 10, lastRow 12, position 30, bottom 11 gives 20, and the loop's first
             // step reads row 11 at 10.
             long rowStart = position - (lastRow - bottom) * tileWidth;
-            double alpha = 0d;
-            double red = 0d;
-            double green = 0d;
-            double blue = 0d;
-            double weightSum = 0d;
+            PixelSum sum = new PixelSum();
             for (int row = bottom; row >= top; row--)
             {
                 rowStart -= tileWidth;
@@ -344,22 +341,15 @@
                     // Clamping to x±3 and y±3 keeps both indices within 0..6.
                     double weight = kernel[column - x + 3, row - y + 3];
                     stream.Read(bytes);
-                    int a = bytes[6] << 8 | bytes[7];
-                    int b = bytes[4] << 8 | bytes[5];
-                    int g = bytes[2] << 8 | bytes[3];
-                    int r = bytes[0] << 8 | bytes[1];
-                    alpha += weight * a;
-                    red += weight * r;
-                    green += weight * g;
-                    blue += weight * b;
-                    weightSum += weight;
-                }
-            }
-            long redValue = ToChannel(red, weightSum);
-            long greenValue = ToChannel(green, weightSum);
-            long blueValue = ToChannel(blue, weightSum);
-            long alphaValue = ToChannel(alpha, weightSum);
-            return alphaValue << 48 | redValue << 32 | greenValue << 16 | blueValue;
+                    // The record holds red, green, blue, alpha; the packed form has alpha on top.
+                    long pixel = (long)bytes[6] << 56 | (long)bytes[7] << 48
+                        | (long)bytes[0] << 40 | (long)bytes[1] << 32
+                        | (long)bytes[2] << 24 | (long)bytes[3] << 16
+                        | (long)bytes[4] << 8 | (long)bytes[5];
+                    sum.Add(weight, pixel);
+                }
+            }
+            return sum.ToPixel();
         }
 
         /// <summary>
@@ -402,13 +392,67 @@
             tileWidth = width;
             tileHeight = height;
         }
+    }
+
+    /// <summary>
+    /// Running weighted average of packed pixels, shared by both ring samplers so that the kind of
+    /// storage cannot change a result. It is a struct because one is needed per target pixel and a
+    /// class would cost an allocation each time.
+    /// </summary>
+    private struct PixelSum
+    {
+        private double alpha;
+        private double red;
+        private double green;
+        private double blue;
+        private double weightSum;
+
+        /// <summary>
+        /// Adds one pixel packed as alpha, red, green, blue from high to low. Fully transparent
+        /// pixels add neither colour nor weight, so they do not darken the average of visible
+        /// neighbours.
+        /// </summary>
+        public void Add(double weight, long pixel)
+        {
+            int a = (int)((pixel >> 48) & 0xFFFF);
+            if (a == 0)
+            {
+                return;
+            }
+            int r = (int)((pixel >> 32) & 0xFFFF);
+            int g = (int)((pixel >> 16) & 0xFFFF);
+            int b = (int)(pixel & 0xFFFF);
+            alpha += weight * a;
+            red += weight * r;
+            green += weight * g;
+            blue += weight * b;
+            weightSum += weight;
+        }
+
+        /// <summary>
+        /// Returns the average in the same packed form that Add takes.
+        /// </summary>
+        public long ToPixel()
+        {
+            // Without any weight, e.g. when every pixel was transparent, there is no average to
+            // take: the division would give NaN, whose cast to int is unspecified.
+            if (weightSum == 0d)
+            {
+                return 0L;
+            }
+            long redValue = ToChannel(red);
+            long greenValue = ToChannel(green);
+            long blueValue = ToChannel(blue);
+            long alphaValue = ToChannel(alpha);
+            return alphaValue << 48 | redValue << 32 | greenValue << 16 | blueValue;
+        }
 
         /// <summary>
         /// Divides by the total weight, rounds by adding 0.5 and truncating, and clamps to
         /// 0..65535, since negative kernel lobes can leave that range. E.g. -12.3 becomes -11, then
         /// 0; 70000.2 becomes 65535.
         /// </summary>
-        protected static long ToChannel(double sum, double weightSum)
+        private long ToChannel(double sum)
         {
             long value = (int)(sum / weightSum + 0.5);
             if (value < 0L)
@@ -499,11 +543,7 @@
             int top = Math.Max(0, y - 3);
             int bottom = Math.Min(tileHeight - 1, y + 3);
             int rowStart = position - (lastRow - bottom) * tileWidth;
-            double alpha = 0d;
-            double red = 0d;
-            double green = 0d;
-            double blue = 0d;
-            double weightSum = 0d;
+            PixelSum sum = new PixelSum();
             for (int row = bottom; row >= top; row--)
             {
                 rowStart -= tileWidth;
@@ -514,28 +554,10 @@
                 for (int column = left; column <= right; column++)
                 {
                     double weight = kernel[column - x + 3, row - y + 3];
-                    long value = data[column + rowStart];
-                    int a = (int)((value >> 48) & 0xFFFF);
-                    int r = (int)((value >> 32) & 0xFFFF);
-                    int g = (int)((value >> 16) & 0xFFFF);
-                    int b = (int)(value & 0xFFFF);
-                    // Fully transparent pixels add neither colour nor weight, so they do not
-                    // darken the average of visible neighbours.
-                    if (a > 0)
-                    {
-                        alpha += weight * a;
-                        red += weight * r;
-                        green += weight * g;
-                        blue += weight * b;
-                        weightSum += weight;
-                    }
-                }
-            }
-            long redValue = ToChannel(red, weightSum);
-            long greenValue = ToChannel(green, weightSum);
-            long blueValue = ToChannel(blue, weightSum);
-            long alphaValue = ToChannel(alpha, weightSum);
-            return alphaValue << 48 | redValue << 32 | greenValue << 16 | blueValue;
+                    sum.Add(weight, data[column + rowStart]);
+                }
+            }
+            return sum.ToPixel();
         }
 
         public override void Save(SampleState state)
